Renaming a report category, or moving it under another parent, updates only that category. Everything below it keeps the old full name and path, so the stored tree contradicts itself, and the parent list can then offer a category one of its own descendants.

Editing a category should bring all its descendants into line. The parent list should leave out exactly the category and what really sits below it. A change that would give a descendant a name already used elsewhere should be refused with a message. If an update fails, earlier values should be put back, including on the returned object; the window still closes.

A category carries its position twice: once as the DbSuperClass link, and once as text in DbfullName and Dbpath, which createRepDirectory builds from the parent's values plus the category's own Dbclass. The text is a copy of facts that belong to the ancestors, so it holds only as long as no ancestor changes. In edit mode the OK handler passes one object to updateRepDirectory and stops there, so the copies held by categories further down are never refreshed.

Take a top-level "A" with path ".A.", a child B with full name "A,B" and path "..A..B.", and a grandchild C with "A,B,C" and "...A..B..C.". Renaming A to X today stores "X" and ".X." on the one row. B still says "A,B" and C still says "A,B,C", although no category called "A" exists any more. With the new code B becomes "X,B" with "..X..B.", and C becomes "X,B,C" with "...X..B..C.".

Moving has the same fault. Putting A under a top-level Z gives A the name "Z,A" and the path "..Z..A.", while B stays at "A,B". Afterwards B has to read "Z,A,B" with "...Z..A..B.". Both cases come down to one rule, namely that each child is derived again from its parent's fresh values, so I do not need to treat rename and move separately.

The stale text also damages the parent drop-down. ShowReportInfo drops entries that equal the category's full name or start with it plus a comma. Once A has become X and B still says "A,B", opening X again drops "X" and anything beginning with "X,", but it offers "A,B". Choosing that makes X a child of its own child, which is a loop in the tree. So the filter has to stop trusting text that may be outdated.

I therefore read descent from DbSuperClass and compare by Id. getFamily starts with the category and keeps appending categories whose parent is already in the list, which puts every parent ahead of its children. A category whose Id is already present is not added twice, so the walk ends even if a loop has already been stored. The drop-down then adds the empty entry and every category outside that family.

The alternative the code itself suggests is to replace the old name prefix in every full name that starts with it. That is shorter, but it misses exactly the rows that an earlier rename left behind, because their prefix is already wrong. It also catches a category that merely has a comma in its own name and is no descendant at all. And the path nests its dots one level deeper at each step, so a prefix replacement there is fragile when the depth changes. Deriving from the parent avoids all three problems.

The path format looks odd, with its doubled dots, but rows already hold it and other code may well search on it. I keep the two formulas character for character and only move them into setFullNameAndPath, so that the edited category and its descendants go through the same lines. createRepDirectory still sets Dbclass and looks the parent up by the selected full name before it calls the shared method.

One useful consequence is that data already out of step heals. If X has a child still called "A,B", opening X and pressing OK without altering anything gives that child "X,B". Descendants whose name and path come out the same as before are skipped, so an ordinary save on a consistent tree still writes only the category itself. The category is always written, as it is now.

Recomputing names can produce a clash lower down. Suppose some category outside the family still carries a leftover full name "Z,C", and A, which has a child C, is renamed to Z. The child would become "Z,C" as well. Since a parent is looked up by full name, two rows with one name would be ambiguous. I compute the names the descendants would receive before anything is touched, compare them with categories outside the family, and refuse with a message naming the clash. Matches inside the family do not count, because those rows are being renamed too.

Several writes bring a new risk: the third may fail after two have succeeded. No transaction is at hand in this form, so I record each category's four values before createRepDirectory changes the loaded object. The order matters, because in edit mode that method works on the loaded object in place and a later snapshot would record the new name. If a write throws, every object gets its recorded values back, and the ones already stored are written once more with them.

Writing back can fail too. In that case I carry on with the remaining categories and add the names that could not be restored to the error text, so the user knows where to look. If everything goes back cleanly, the original exception travels on unchanged and the existing message box shows the same text it would show now. The window still closes after a failure, but the object that ShowReportInfo returns then has its earlier values, where today it keeps the unsaved ones. That seems more honest to a caller.

Creating a category is not affected. A new one has no descendants, so the family and the recorded states stay empty and the save goes through saveRepDirectory as before. The dictionary list form opens this window both for creating and for editing and passes the same object to the constructor and to ShowReportInfo; neither signature changes. Whether that form refreshes child nodes it already holds after an edit still has to be checked.

I also assume that updateRepDirectory accepts the descendants taken from the freshly loaded list just as it accepts the edited object. That is probably so, since both are RptDirectory objects from the same utilities class. If the list holds a separate instance of the edited category, nothing breaks, because the parent is found by Id in the family and the fresh values come from there.

Tests should pin the three-level rename with the exact names and paths above, the move under Z, and a save without changes on a consistent tree, which must write one row. They should also cover a tree with a stale child, to show both that the child is missing from the parent list and that a save repairs it. A clash with an outside "Z,C" must write nothing and leave all objects as they were. Finally, a utilities stub that throws on the second update should leave every name, path and parent at its starting value.

@@ -5,7 +5,8 @@
  * load every category through the entity utilities singleton, fill the drop-down, show the form
  * modally and return m_oRepDirectory. isloadRepDirectory selects edit mode, which changes the
  * duplicate check and decides whether OK saves a new object or updates the loaded one.
- * createRepDirectory derives the full name and path from the chosen parent.
+ * createRepDirectory derives the full name and path from the chosen parent; in edit mode
+ * updateRepDirectories then carries them on to every category below the edited one.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,40 @@
         private System.Collections.IList m_oRepDirectories;
         private DAL.EntityUtilites m_oEntityUtilitesObject;
 
+        /// <summary>
+        /// 记录报表分类修改前的值，更新失败时用于恢复
+        /// </summary>
+        private class RepDirectoryState
+        {
+            internal readonly DAL.Entity.RptDirectory Directory;
+            private readonly string m_strClass;
+            private readonly DAL.Entity.RptDirectory m_oSuperClass;
+            private readonly string m_strFullName;
+            private readonly string m_strPath;
+
+            internal RepDirectoryState(DAL.Entity.RptDirectory repDirectory)
+            {
+                Directory = repDirectory;
+                m_strClass = repDirectory.Dbclass;
+                m_oSuperClass = repDirectory.DbSuperClass;
+                m_strFullName = repDirectory.DbfullName;
+                m_strPath = repDirectory.Dbpath;
+            }
+
+            internal bool IsMoved()
+            {
+                return Directory.DbfullName != m_strFullName || Directory.Dbpath != m_strPath;
+            }
+
+            internal void Restore()
+            {
+                Directory.Dbclass = m_strClass;
+                Directory.DbSuperClass = m_oSuperClass;
+                Directory.DbfullName = m_strFullName;
+                Directory.Dbpath = m_strPath;
+            }
+        }
+
         #endregion
 
         #region Init
@@ -58,14 +93,16 @@
             //获取报表管理字典对象
             m_oEntityUtilitesObject = DAL.EntityUtilites.getInstance();
             ArrayList al = getRptDirectory();
-            ArrayList ala = getRptDirectoryFullName(al);
-            //增加上级分类的可选范围，删除本报表分类
-            foreach (string strTemp in ala)
-            {
-                // The category's own full name and those of its descendants are dropped, so none
-                // of them can be picked as its parent.
-                if (!strTemp.Equals(repDirectory.DbfullName) && !strTemp.StartsWith(repDirectory.DbfullName + ",", StringComparison.Ordinal))
-                    comboBox1.Items.Add(strTemp);
+            List<DAL.Entity.RptDirectory> family = getFamily(al, repDirectory);
+            //增加上级分类的可选范围，删除本报表分类及其下级分类
+            // The empty first entry stands for no parent.
+            comboBox1.Items.Add("");
+            foreach (DAL.Entity.RptDirectory dir in al)
+            {
+                // The category itself and its descendants are dropped, so none of them can be
+                // picked as its parent.
+                if (indexOfDirectory(family, dir) < 0)
+                    comboBox1.Items.Add(dir.DbfullName);
             }
 
             // A top-level category shows no parent selected; otherwise the parent's full name is
@@ -78,7 +115,7 @@
             m_oRepDirectory = repDirectory;
             isloadRepDirectory = true;
             // Blocks until the form closes; OK applies the edits to this same object, which is
-            // then returned.
+            // then returned. After a failed update it has its earlier values again.
             this.ShowDialog();
             return m_oRepDirectory;
         }
@@ -130,6 +167,36 @@
             return ala;
         }
 
+        /// <summary>
+        /// Returns the category followed by everything below it, each parent ahead of its children.
+        /// Descent is read from DbSuperClass, so an outdated full name does no harm.
+        /// </summary>
+        private List<DAL.Entity.RptDirectory> getFamily(ArrayList al, DAL.Entity.RptDirectory repDirectory)
+        {
+            List<DAL.Entity.RptDirectory> family = new List<DAL.Entity.RptDirectory>();
+            family.Add(repDirectory);
+            // The list grows while it is walked, one generation after the other.
+            for (int i = 0; i < family.Count; i++)
+            {
+                foreach (DAL.Entity.RptDirectory dir in al)
+                {
+                    if (dir.DbSuperClass != null && dir.DbSuperClass.Id == family[i].Id && indexOfDirectory(family, dir) < 0)
+                        family.Add(dir);
+                }
+            }
+            return family;
+        }
+
+        private int indexOfDirectory(List<DAL.Entity.RptDirectory> family, DAL.Entity.RptDirectory repDirectory)
+        {
+            for (int i = 0; i < family.Count; i++)
+            {
+                if (family[i].Id == repDirectory.Id)
+                    return i;
+            }
+            return -1;
+        }
+
         private ArrayList getRptDirectoryFullName(ArrayList al)
         {
             ArrayList ala = new ArrayList();
@@ -190,6 +257,23 @@
                     }
                 }
 
+                // Both lists stay empty for a new category, which has nothing below it.
+                List<DAL.Entity.RptDirectory> family = new List<DAL.Entity.RptDirectory>();
+                List<RepDirectoryState> states = new List<RepDirectoryState>();
+                if (isloadRepDirectory)
+                {
+                    family = getFamily(al, m_oRepDirectory);
+                    string conflict = findDescendantConflict(al, family, fullName);
+                    if (conflict != null)
+                    {
+                        MessageBox.Show("下级分类目录名称[" + conflict + "]已存在，请重新指定!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    // Recorded before createRepDirectory changes the loaded object in place.
+                    foreach (DAL.Entity.RptDirectory member in family)
+                        states.Add(new RepDirectoryState(member));
+                }
+
                 DAL.Entity.RptDirectory rptDirectory = createRepDirectory();
 
                 if (!isloadRepDirectory)
@@ -209,8 +293,8 @@
                 {
                     try
                     {
-                        //执行更新报表分类
-                        m_oEntityUtilitesObject.updateRepDirectory(rptDirectory);
+                        //执行更新报表分类及其下级分类
+                        updateRepDirectories(family, states);
                     }
                     catch (Exception e1)
                     {
@@ -218,8 +302,9 @@
                     }
                 }
 
-                // Save and update failures are only reported; the form closes either way, and
-                // m_oRepDirectory still holds the object that was built.
+                // Save and update failures are only reported; the form closes either way. After a
+                // failed save m_oRepDirectory still holds the object that was built, after a
+                // failed update it holds the loaded object with its earlier values.
                 this.Close();
             }
             else
@@ -240,19 +325,89 @@
             // The parent is looked up again by the selected full name instead of being taken from
             // the loaded list.
             m_oRepDirectory.DbSuperClass = m_oEntityUtilitesObject.getRptDirectoryByFullName((string)comboBox1.SelectedItem);
-            if (m_oRepDirectory.DbSuperClass != null)
-            {
-                m_oRepDirectory.DbfullName = m_oRepDirectory.DbSuperClass.DbfullName + "," + m_oRepDirectory.Dbclass;
+            setFullNameAndPath(m_oRepDirectory, m_oRepDirectory.DbSuperClass);
+            return m_oRepDirectory;
+        }
+
+        private void setFullNameAndPath(DAL.Entity.RptDirectory repDirectory, DAL.Entity.RptDirectory parent)
+        {
+            if (parent != null)
+            {
+                repDirectory.DbfullName = parent.DbfullName + "," + repDirectory.Dbclass;
                 // Example: parent full name "A" with path ".A." and name "B" give full name "A,B"
                 // and path "..A..B."; a top-level "B" gets ".B.".
-                m_oRepDirectory.Dbpath = "." + m_oRepDirectory.DbSuperClass.Dbpath + "." + m_oRepDirectory.Dbclass + ".";
+                repDirectory.Dbpath = "." + parent.Dbpath + "." + repDirectory.Dbclass + ".";
             }
             else
             {
-                m_oRepDirectory.DbfullName = m_oRepDirectory.Dbclass;
-                m_oRepDirectory.Dbpath = "." + m_oRepDirectory.Dbclass + ".";
-            }
-            return m_oRepDirectory;
+                repDirectory.DbfullName = repDirectory.Dbclass;
+                repDirectory.Dbpath = "." + repDirectory.Dbclass + ".";
+            }
+        }
+
+        /// <summary>
+        /// Returns the first full name a descendant would get that a category outside the family
+        /// already has, or null when there is none. Changes no object.
+        /// </summary>
+        private string findDescendantConflict(ArrayList al, List<DAL.Entity.RptDirectory> family, string fullName)
+        {
+            List<string> names = new List<string>();
+            names.Add(fullName);
+            for (int i = 1; i < family.Count; i++)
+            {
+                // Parents come first, so the parent's new name is already known.
+                names.Add(names[indexOfDirectory(family, family[i].DbSuperClass)] + "," + family[i].Dbclass);
+                foreach (DAL.Entity.RptDirectory dir in al)
+                {
+                    if (names[i].Equals(dir.DbfullName) && indexOfDirectory(family, dir) < 0)
+                        return names[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 更新报表分类及其所有下级分类，失败时恢复原值并抛出异常
+        /// </summary>
+        private void updateRepDirectories(List<DAL.Entity.RptDirectory> family, List<RepDirectoryState> states)
+        {
+            List<RepDirectoryState> stored = new List<RepDirectoryState>();
+            try
+            {
+                for (int i = 0; i < family.Count; i++)
+                {
+                    // The edited category at index 0 is already complete and is always written.
+                    if (i > 0)
+                    {
+                        setFullNameAndPath(family[i], family[indexOfDirectory(family, family[i].DbSuperClass)]);
+                        if (!states[i].IsMoved())
+                            continue;
+                    }
+                    m_oEntityUtilitesObject.updateRepDirectory(family[i]);
+                    stored.Add(states[i]);
+                }
+            }
+            catch (Exception e1)
+            {
+                foreach (RepDirectoryState state in states)
+                    state.Restore();
+
+                string failed = "";
+                foreach (RepDirectoryState state in stored)
+                {
+                    try
+                    {
+                        m_oEntityUtilitesObject.updateRepDirectory(state.Directory);
+                    }
+                    catch (Exception)
+                    {
+                        failed += "[" + state.Directory.DbfullName + "]";
+                    }
+                }
+                if (failed.Length == 0)
+                    throw;
+                throw new ApplicationException(e1.Message + " 以下分类未能恢复：" + failed, e1);
+            }
         }
 
         /// <summary>
